The string setters for the bill picture entity accept null and store it as null, but they fail with InvalidCastException when the value is a database NULL. A cell read through GetRowValue arrives in exactly that form when the column is empty, so one blank optional column is enough to stop an entity from being filled. A database NULL should be stored as null by every string setter of the picture entity. Null and ordinary strings must keep working as they do today, values of any other type must still be rejected, and GetRowValue must keep returning what it returns now.

The string setters for DRARELOR_BILL_PICTUREEntity all have the same body: they cast the entity, cast the value with (string), and assign it. The comment on SetBillCode states the resulting contract, which is that null passes through and any non-string value throws InvalidCastException. That contract overlooks one value that stands for null but is not a null reference, namely DBNull.Value. It is an ordinary object of type DBNull, so the (string) cast rejects it in the same way as it rejects a number.

GetRowValue produces exactly that value. It returns the DataRow indexer result unchanged, and ADO.NET represents an empty cell as DBNull.Value. Its comment mentions only the ArgumentException for an unknown column name, so nothing warns a caller who passes the result on to a setter. Whether a caller does this today for every one of these properties still has to be checked. The two adapters take and return loosely typed values, though, so the compiler cannot object to the combination, and the failure appears only when a row happens to have a blank cell.

Take a row whose RECORD_SITE cell is empty. GetRowValue returns DBNull.Value, and SetRecordSite(entity, DBNull.Value) currently throws InvalidCastException before the property is assigned. With the conversion in place, the same call sets RECORD_SITE to null, which is what SetRecordSite(entity, null) already does. If the value is the boxed integer 42, the call throws InvalidCastException now and still does afterwards, because 42 is not DBNull.Value and so reaches the same (string) cast.

The obvious alternative is to turn DBNull.Value into null inside GetRowValue. I decide against it because that changes the result for everyone who reads a cell. A caller that writes GetRowValue(row, name).ToString() gets an empty string for an empty cell today and would get a RuntimeBinderException instead, and a caller that compares with DBNull.Value would silently stop matching. The setters are the place where a database NULL has no valid meaning other than null, so the conversion belongs there.

Writing value as string in the setters would be shorter, but it is too lenient. It would turn 42 or a DateTime into null without complaint and hide a real programming mistake that the cast exposes now. Calling ToString() would be wrong in another way, since DBNull.Value.ToString() gives an empty string, and the entity would then hold an empty text where the database has no value. I therefore test for DBNull.Value explicitly and leave the cast in charge of everything else. DBNull.Value is a singleton, so a reference comparison on the object parameter is sufficient.

The rule has to hold for all six string setters: SetBillCode, SetRecordMan, SetRecordManCode, SetRecordSite, SetRecordSiteCode and SetDataState. I put it in one private helper, ToEntityText, so that the six bodies cannot drift apart, and each setter remains a single assignment. The entity cast is still evaluated before the value is converted, so a wrong entity type fails first, as it does now. SetRecordSiteId stays as it is, because its parameter is already a decimal and null has no meaning there.

Three comments need attention. The comment on SetBillCode says that any non-string value throws, and the file header says that a wrong argument type throws InvalidCastException, so both have to mention the DBNull.Value exception. The GetRowValue comment is not false, but it should say that an empty cell comes back as DBNull.Value, because that is the fact a caller needs when choosing what to do with the result.

A test should run each of the six setters with four values and read the property back. DBNull.Value must give null even when the property held a string before, null must give null, a string such as "A1" must come back unchanged, and 42 must throw InvalidCastException. An empty string deserves a case too, since it must stay an empty string and not become null. One more check on GetRowValue with an empty cell should confirm that it still returns DBNull.Value, so that nobody later moves the conversion there without noticing the effect on other readers.

@@ -5,8 +5,8 @@
  * Reference results come back as object, and value results keep their own type. The methods share
  * no state and impose no call order among themselves; any sequencing, such as ending a transaction
  * before closing and disposing the helper, is up to the caller. A wrong argument type throws
- * InvalidCastException, and a null target throws NullReferenceException as soon as its member is
- * touched.
+ * InvalidCastException, except that the string setters of the picture entity take DBNull.Value as
+ * null. A null target throws NullReferenceException as soon as its member is touched.
  */
 using System;
 using System.Collections;
@@ -47,13 +47,21 @@
 	public partial class FrmImageUpload : BaseForm
 	{
 		/// <summary>
-		/// The (string) cast lets null through, so a null value stores a null BILL_CODE, while any
-		/// non-string value throws InvalidCastException; the other string setters below behave the
-		/// same way.
+		/// Turns a database NULL into a plain null and casts everything else to string, so a value
+		/// of any other type still throws InvalidCastException.
+		/// </summary>
+		private static string ToEntityText(object value)
+		{
+			return value == DBNull.Value ? null : (string)value;
+		}
+
+		/// <summary>
+		/// Both null and DBNull.Value store a null BILL_CODE, while any other non-string value
+		/// throws InvalidCastException; the other string setters below behave the same way.
 		/// </summary>
 		internal static void SetBillCode(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).BILL_CODE = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).BILL_CODE = ToEntityText(value);
 		}
 
 		/// <summary>
@@ -75,7 +83,7 @@
 
 		internal static void SetRecordMan(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_MAN = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_MAN = ToEntityText(value);
 		}
 
 		internal static dynamic GetUserCode(object userInfo)
@@ -85,12 +93,12 @@
 
 		internal static void SetRecordManCode(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_MAN_CODE = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_MAN_CODE = ToEntityText(value);
 		}
 
 		internal static void SetRecordSite(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_SITE = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_SITE = ToEntityText(value);
 		}
 
 		internal static void SetRecordSiteId(object entity, decimal value)
@@ -105,7 +113,7 @@
 
 		internal static void SetRecordSiteCode(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_SITE_CODE = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).RECORD_SITE_CODE = ToEntityText(value);
 		}
 
 		/// <summary>
@@ -133,7 +141,7 @@
 
 		internal static void SetDataState(object entity, object value)
 		{
-			((DRARELOR_BILL_PICTUREEntity)entity).DATA_STATE = (string)value;
+			((DRARELOR_BILL_PICTUREEntity)entity).DATA_STATE = ToEntityText(value);
 		}
 
 		/// <summary>
@@ -263,6 +271,9 @@
 
 		/// <summary>
 		/// Looks the column up by name; a name that is not in the table throws ArgumentException.
+		/// An empty database cell comes back as DBNull.Value, not as null; the string setters of
+		/// the picture entity above store it as null, but a plain (string) cast of it throws
+		/// InvalidCastException.
 		/// </summary>
 		internal static dynamic GetRowValue(object row, object columnName)
 		{
